An approval decision can be compared and sorted, but several decisions cannot be brought together into one. Code that holds more than one review of the same request has to write its own rule, and it is easy to let an empty or incomplete set pass as approval. We want the decision type itself to give the joint outcome of two decisions or of a whole collection: a rejection anywhere means rejection, and approval needs every decision to approve. An empty collection or a missing decision must be refused with an argument error, never counted as approval. Existing comparison results stay as they are.

The type has two cases, with Approve at tag 0 and Reject at tag 1, and its ordering is the difference of those tags. That is enough to sort decisions, but nothing says what two or more of them amount to together. The program does keep reviews per approval: a review is addressed by request id and approval id and carries one decision. Asking for the joint outcome of several is therefore a natural question for this type, although I still have to check which workflow code would ask it first.

Without an answer here, a caller reaches for something generic, and the obvious choices go wrong at the edges. Testing that all decisions are Approve yields true for an empty collection, so no review at all looks like approval. Taking the maximum through LINQ gives null for an empty collection and skips null entries, so Approve next to a missing decision comes out as Approve. The comparison itself leans the same way: a non-null instance against null gives 1, so the missing value always loses. That is reasonable for sorting and wrong for deciding.

The rule I want is that one rejection outweighs any number of approvals. The present order already expresses it, because Reject is the greater of the two. So the pairwise operation can return whichever operand sorts last, using the typed CompareTo, and needs no second table of cases. I prefer this to a chain of tests on the individual cases, which would restate the same fact. The price is that the order now carries meaning beyond sorting, so I say so both in the header comment and beside the comparison, where someone might otherwise feel free to change it.

I offer two entry points. CombineWith is an instance method for the case where two decisions are at hand, and Combine is static and takes any sequence, folding it with CombineWith so that the rule lives in one place. The different names are deliberate: the pair form and the collection form each take a reference type, and sharing a name would blur which one a call means. The sequence form needs the generic collections namespace, which is the only new import.

For a concrete pair, Approve compared with Reject gives 0 - 1 = -1 today, and the caller has to interpret that number. With the new method, Approve.CombineWith(Reject) sees the negative result and returns Reject. The other way round the comparison gives 1, and the method returns the receiver, which is again Reject. Two Approves compare as 0 and yield Approve. For the sequence Approve, Reject, Approve, the fold holds Approve, then Reject, then stays at Reject.

The awkward inputs are refused. A null operand or a null sequence raises ArgumentNullException, while a null entry inside a sequence raises ArgumentException, since the sequence itself was supplied but its content is bad. An empty sequence also raises ArgumentException, because no decision is neither an approval nor a rejection and choosing one silently would hide a mistake. I could stop at the first Reject, but then a missing entry would be caught or missed depending on its position. Walking the whole sequence makes the check independent of order, and these collections are probably short.

Nothing callers use today should move. The comparison expression is untouched, as are the tags, and only a comment is added next to it. The Tags comment says that F# reflection, and through it the JSON of the unions, reads the cases from those constants, so I leave that class alone. The additions are plain methods and carry no union case mapping, so they probably do not disturb that reading, but a serialization round trip of both cases is worth a check.

Tests should pin all four pairs of CombineWith, because flipping the comparison would turn both mixed pairs into Approve. For Combine they should cover a single decision, all Approve, and a Reject placed first, in the middle and last. They should also assert that an empty sequence throws, and that a null entry throws both before and after a Reject, which fixes the choice not to stop early.

@@ -2,10 +2,13 @@
  * Represents a two-valued decision, Approve or Reject, as an F# union with no payload. Each case
  * is a single shared instance told apart by an integer tag. Ordering, equality and hashing all
  * reduce to that tag, so Approve sorts before Reject and a null value sorts before both.
+ * Combining decisions takes the one that sorts last, so a single Reject outweighs any number of
+ * Approves.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -50,6 +53,41 @@
         public const int Approve = 0;
         public const int Reject = 1;
     }
+    /// <summary>
+    /// Gives the joint outcome of this decision and another one: Approve if both are Approve,
+    /// otherwise Reject. A null argument throws ArgumentNullException.
+    /// </summary>
+    public ApprovalDecision CombineWith(ApprovalDecision other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return this.CompareTo(other) < 0 ? other : this;
+    }
+    /// <summary>
+    /// Gives the joint outcome of all the decisions: Approve if every one is Approve, otherwise
+    /// Reject. An empty sequence or a null entry throws ArgumentException, so that neither can
+    /// pass for an approval.
+    /// </summary>
+    public static ApprovalDecision Combine(IEnumerable<ApprovalDecision> decisions)
+    {
+        if (decisions == null)
+        {
+            throw new ArgumentNullException(nameof(decisions));
+        }
+        ApprovalDecision combined = null;
+        foreach (ApprovalDecision decision in decisions)
+        {
+            // Goes on past a Reject, so that a null entry is found wherever it stands.
+            if (decision == null)
+            {
+                throw new ArgumentException("A missing decision cannot be combined.", nameof(decisions));
+            }
+            combined = combined == null ? decision : combined.CombineWith(decision);
+        }
+        return combined ?? throw new ArgumentException("At least one decision is needed.", nameof(decisions));
+    }
     [DebuggerNonUserCode]
     [SpecialName]
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ApprovalDecision, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -60,6 +98,7 @@
         // Orders by the difference of tags: Approve against Reject gives 0 - 1 = -1, and Reject
         // against Approve gives 1. A null argument counts as smallest, so a non-null instance
         // compared with null gives 1.
+        // CombineWith relies on this order: Reject has to stay the greater of the two cases.
         return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag != obj._tag ? this._tag - obj._tag : 0;
     }
     /// <summary>
